Translations arrive language by language, but any language that exists in the localization data is immediately listed to players and can be selected, even when only a fraction of it is translated. We need a way to hold back unfinished languages from the inspector. In a release build, a held-back language should not be listed, a request for it should give English, and a player who starts the game already on it should be moved to English. Testers still need these languages in the editor and in development builds by default. With nothing held back, behaviour must stay as it is.

The language list comes straight from the localization library. GetSupportedLanguages takes every language the library knows, removes the names in excludedLanguages and returns the rest. That removal is the same in every build. So the moment translators add a new language to the data, it shows up wherever the list is displayed, however little of it is translated.

SetLanguage has the same gap from the other side. Its only tests are that the name is not null or empty and that the library has the language. An unfinished language passes both, so a stored or typed name selects it. Filtering the list alone would therefore not be enough, because the list and the setter have to agree on what a player may use.

There is a third way in, which is start-up. OnAwake keeps the object across scenes and hooks the localize event, but never looks at the language that is already active. The library probably picks a starting language from a remembered choice or from the device, so someone can be on an unfinished language without ever having opened a menu. The hold has to be checked there too, or it leaks for exactly the players whose device speaks that language.

The obvious shortcut is to add the name to excludedLanguages. I decide against it for three reasons. It needs a code change each time a translation starts or finishes, it hides the language from testers as well, and SetLanguage does not consult that array at all. Teaching SetLanguage to refuse everything in excludedLanguages would also change what it does for those names today, and nobody asks for that. A separate list, heldBackLanguages, serialized next to mutationUnlockText, leaves the old exclusion alone and lets whoever looks after the translations release a language by deleting a row.

Testers are the reason for the second field, offerHeldBackInDebugBuilds, which is on by default. Debug.isDebugBuild is true in the editor and in development builds, so the hold applies only to release builds unless someone switches the field off. Switching it off is also the simple way to see the player's view inside the editor, so I want it to be a visible option and not a fixed rule.

All three places ask one private method, IsHeldBack, so the rule lives in a single spot. It answers false first when the debug option applies, then for the default language, and otherwise walks the list. English has to be exempt because it is the place SetLanguage falls back to. If somebody held it back, the list would omit a language that the fallback still selects, and the menu would show a current language it does not offer. Since the name now matters in more than one place, I give it a constant, DefaultLanguage, with the same value the fallback already uses.

Comparison ignores case. The rows are typed by hand, and a row reading "polish" that silently fails to match "Polish" would let the unfinished language through. The library may also be lenient about names in HasLanguage, perhaps accepting a name with or without a region. I do not try to reproduce that, so the tooltip asks for the name as it stands in the localization data. Whether a region variant can slip past the setter still has to be checked against the library's matching.

Take data with English, French and Polish, and Polish held back. Today GetSupportedLanguages returns all three, and SetLanguage("Polish") makes Polish current because HasLanguage is true. In a release build the new lines return English and French, and SetLanguage("Polish") goes to the else branch and sets English. In a development build with the option on, both calls give what they give today. SetLanguage("French") passes in every build.

With an empty list, which is the initial value, IsHeldBack is false for every name. RemoveAll then removes nothing, the extra condition in SetLanguage is always satisfied, and the start-up check does nothing. The order of the list is also kept, since RemoveAll preserves the order of what remains. Objects already placed in scenes simply pick up the initial values, so nobody has to touch them before the first language is held back.

The position of the start-up check matters. I put it after the subscription to OnLocalizeEvent, so that the switch to English is relayed through OnLanguageChanged like any other. PauseMenu, for one, subscribes InitText to that event, and a screen that has already filled in its text needs to hear about the switch. Switching before the subscription could leave such a screen in the unfinished language. The check goes through SetLanguage and not directly to the library, which keeps one path for changing languages.

One consequence is worth accepting knowingly. The library probably remembers the language it is given, so a player moved from Polish to English stays on English after Polish is released and has to choose it again. Restoring the earlier choice would mean storing it separately, with its own rules for when it expires. That is a lot of machinery for a single trip to the menu, and the player can then see Polish in the list.

Tests should pin the pieces with the debug option off, since the editor otherwise counts as a debug build. With Polish held back, the list lacks it and keeps the others in order, and setting "Polish" or "polish" yields English. Starting with Polish active ends on English and raises OnLanguageChanged. Holding back English has no effect on either the list or the setter. With the option on in the editor, Polish is listed and can be set. With an empty list, every result matches the present one.

@@ -2,7 +2,8 @@
  * A singleton front end to the I2 localization manager that persists across scenes. It relays the
  * library's localize event to the static OnLanguageChanged and translates terms. It also builds
  * default keys for mutation unlock texts, caches term lists per category, and sets or lists
- * languages with a fallback and an exclusion list.
+ * languages with a fallback and an exclusion list. Unfinished languages can be held back in the
+ * inspector, which keeps them away from players while testers can still use them.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +14,18 @@
     readonly Dictionary<string, List<string>> termsByCategory = new Dictionary<string, List<string>>();
 
     [SerializeField] MutationTypeStrings mutationUnlockText;
+
+    /// <summary>
+    /// Set whenever a requested language cannot be used. It can never be held back itself.
+    /// </summary>
+    private const string DefaultLanguage = "English";
+
+    [Header("Unfinished Languages")]
+    [Tooltip("Languages that players must not get yet, named as in the localization data.")]
+    [SerializeField] List<string> heldBackLanguages = new List<string>();
+
+    [Tooltip("Offer the held back languages in the editor and in development builds.")]
+    [SerializeField] bool offerHeldBackInDebugBuilds = true;
 
     /// <summary>
     /// Names removed from the language list by GetSupportedLanguages.
@@ -33,6 +46,13 @@
         // From here on every localize event raised by the library reaches OnLanguageChanged
         // subscribers.
         LocalizationManager.OnLocalizeEvent += OnLocalized;
+
+        // The library may already have started in a held back language. Leave it only after
+        // subscribing, so that the switch is relayed as well.
+        if (IsHeldBack(LocalizationManager.CurrentLanguage))
+        {
+            SetLanguage(DefaultLanguage);
+        }
     }
 
     #endregion
@@ -111,20 +131,25 @@
     }
 
     /// <summary>
-    /// A null, empty or unknown language name sets English instead.
+    /// A null, empty or unknown language name sets English instead, and so does a language that is
+    /// held back in this build.
     /// </summary>
     public void SetLanguage(string language)
     {
-        if (!language.IsNullOrEmpty() && LocalizationManager.HasLanguage(language))
+        if (!language.IsNullOrEmpty() && LocalizationManager.HasLanguage(language) && !IsHeldBack(language))
         {
             LocalizationManager.CurrentLanguage = language;
         }
         else // Fall back to default language
         {
-            LocalizationManager.CurrentLanguage = "English";
+            LocalizationManager.CurrentLanguage = DefaultLanguage;
         }
     }
 
+    /// <summary>
+    /// All languages of the library in its own order, without the excluded names and without the
+    /// languages that are held back in this build.
+    /// </summary>
     public List<string> GetSupportedLanguages()
     {
         var supportedLanguages = LocalizationManager.GetAllLanguages();
@@ -134,7 +159,31 @@
             supportedLanguages.Remove(excluded);
         }
 
+        supportedLanguages.RemoveAll(IsHeldBack);
+
         return supportedLanguages;
+    }
+
+    /// <summary>
+    /// True if the language is marked as held back and this build must not offer it. Upper and
+    /// lower case are treated alike, because the names are typed by hand in the inspector.
+    /// </summary>
+    private bool IsHeldBack(string language)
+    {
+        if (offerHeldBackInDebugBuilds && Debug.isDebugBuild)
+            return false;
+
+        // SetLanguage falls back to the default language, so it has to stay available.
+        if (string.Equals(language, DefaultLanguage, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (var heldBack in heldBackLanguages)
+        {
+            if (string.Equals(language, heldBack, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     #endregion
